Template text that contains a double dash inside quotation marks is cut off when rules are read: everything from the first "--" on a line is treated as a comment, so part of the text and its closing quote are lost without any sign. Callers should be able to ask the reader to leave dashes in quoted text alone, also where the text runs over several lines, and still have real comments removed. They should also be able to tell whether the rule just read stops inside open quoted text. Readers that do not ask for this must behave as today.

The comment stripping in GetNextLine works on one fact only: the index of the first "--" on the line. If there is one, the line is cut there. The comment above that test says outright that a "--" inside quoted text is included, so this is a known limit of the reader and not a subtle accident. The cause is simply that the search has no notion of quotation marks.

The loss matters because nothing reports it. Take the line text = <"dose -- daily"> -- usual dose. The first "--" stands at index 14, inside the quotes, so today the line becomes text = <"dose after trimming. The word daily, the closing quote and the closing angle bracket are gone, and whoever parses the rule gets an unbalanced string. What should come back is text = <"dose -- daily">, with only the trailing remark removed.

I want this to be something the caller asks for and not a new default. Templates that contain a stray quotation mark read in a certain way today, and a quote-aware search would treat them differently: after an unmatched quote, later comments would count as text. Existing callers probably depend on the current results for whatever files they have, so the reader keeps using IndexOf unless told otherwise. The switch is a property, KeepQuotedDashes, off by default, plus a constructor that takes it next to the palette and file name.

That constructor can hand over to the existing two-argument one and set the switch afterwards. The existing one opens the file, but the order does no harm, because the switch only affects how comments are found when rules are read, and no rule has been read at that point. This keeps the palette and file handling in one place.

For the search itself I considered a regular expression and also counting the quotes before each "--". Both get awkward once a quote is escaped with a backslash, and neither remembers anything from one line to the next. A small character scan does it plainly. Outside quoted text it looks for a quote, which opens text, or for two dashes in a row, which start a comment. Inside quoted text it looks only for the closing quote and steps over whatever follows a backslash. It returns the index of the comment or -1, the same contract as IndexOf, so the cutting code below it stays as it is.

Remembering state between lines is the part I want to get right. The reader hands out one line at a time, but quoted text can start on one line and end on a later one. Suppose one line is <"first line and the next is -- second">. Today the second line is cut at index 0, ends up empty and is skipped as if it were only a comment. A scan that started afresh on every line would do exactly the same. With the open-text state kept in a field, the second line is seen to start inside quotes, its dashes are kept, and the closing quote then ends the text.

Stopping the scan at the comment is deliberate. A remark such as -- the "old value may well hold a single quotation mark, and if the scan went on past the dashes, that mark would open text that never closes. Because the method returns as soon as it meets the dashes outside quotes, nothing in a comment can influence the lines that follow.

State that outlives a line also has to be cleared. OpenFile starts a new source, so it must forget any text left open by the previous file; otherwise the first rules of the next template would be read as quoted. The switch itself survives a new OpenFile, since it is a choice about the reader and not about one file. Turning the switch off clears the open-text state too, so that turning it on again later does not resume from a stale position. Switching on halfway through a text cannot be made to work, as the earlier quote was never looked at, so the documentation should say to set it before the first rule is read.

Once the reader knows whether text is open, it makes sense to let callers ask. Someone who gets the rule <"first line has no easy way to know that the next rule continues it, short of counting quotes and escapes again. InQuotedText answers that from the same state. It also helps at the end of the file: if there are no more rules and it still says true, a closing quote is missing somewhere. That is the one real hazard of this mode, since an unclosed quote makes every later comment look like text, and this gives callers a way to notice. With the switch off the answer is always false.

I am leaving two things alone on purpose. Lines inside a multi-line text are still trimmed, and blank ones among them are still skipped, so the exact layout of such text is not preserved; changing that would be a different request about whitespace. I also do not change the status text when a file ends inside open text, because callers probably compare that text, and the new query carries the information without disturbing them.

Tests should first pin the default: with the switch off, the dose line still comes back as text = <"dose. With it on, the same line gives text = <"dose -- daily">, and a line with a remark and no quotes is cut as before. An escaped quote followed by dashes, as in "a \" -- b", should come back whole, because the escaped mark does not close the text.

For the state across lines, the two-line example should yield both lines, with InQuotedText true after the first and false after the second. A further test should read a file that ends with an open quote, open a second file with the same reader, and check that a comment in the second file is stripped, which guards the reset. Finally, a quotation mark inside a comment should leave InQuotedText false and the next line's comment removed.

@@ -17,6 +17,9 @@
 		private StreamReader _sr ;
 		private bool _template_available = false;
 		string _status = "";
+		private bool _keep_quoted_dashes = false;
+		// True while a quoted text opened on an earlier line has not been closed yet.
+		private bool _in_quoted_text = false;
 
 		/// <summary>
 		/// Constructor
@@ -41,6 +44,17 @@
 		    _palette = a_palette;
 		    OpenFile(a_file_name);
 		} //TemplateReader
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="a_palette">Palette to use in parsing template.</param>
+		/// <param name="a_file_name">File containing a template</param>
+		/// <param name="a_keep_quoted_dashes">Whether a "--" inside quoted text is kept</param>
+		public TemplateReader(Palette a_palette, string a_file_name, bool a_keep_quoted_dashes)
+		    : this(a_palette, a_file_name) {
+		    _keep_quoted_dashes = a_keep_quoted_dashes;
+		} //TemplateReader
         	
 		/// <summary>
 		/// Opens the specified file and checks whether it contains a template 
@@ -49,6 +63,7 @@
 		/// <param name="a_file_name">File name to use</param>
 		public void OpenFile(string a_file_name) {
 		    string line ;
+		    _in_quoted_text = false; // text left open in an earlier file does not carry over
 		    _template_available = false;
 		    // _sr stays open so that rules can be read after the definition line.
 		    _sr = new StreamReader(a_file_name);
@@ -79,6 +94,34 @@
 		public string Status() {
 		    return _status;
 		} //Status
+
+		/// <summary>
+		/// Whether a "--" inside double quotes is kept as text instead of 
+		/// starting a comment.  Off by default.  Set it before reading the 
+		/// first rule, as quotes on lines already read are not looked at again.
+		/// </summary>
+		public bool KeepQuotedDashes {
+		    get {
+		        return _keep_quoted_dashes;
+		    }
+		    set {
+		        _keep_quoted_dashes = value;
+		        if (!value) {
+		            _in_quoted_text = false;
+		        }
+		    }
+		} //KeepQuotedDashes
+
+		/// <summary>
+		/// Returns whether the last rule read stops inside quoted text that is 
+		/// still open, so that the next rule continues it.  Still true when the 
+		/// rules have run out if a closing quote is missing.  Always false 
+		/// unless KeepQuotedDashes is set.
+		/// </summary>
+		/// <returns></returns>
+		public bool InQuotedText() {
+		    return _in_quoted_text;
+		} //InQuotedText
 		
 
 		/// <summary>
@@ -91,8 +134,9 @@
 		    int index;
 		    while ((line = string_reader.ReadLine())!= null) {
 		        // Anything from the first "--" onward is dropped, including a "--" inside quoted
-		        // text.
-		        if ((index = line.IndexOf("--")) > -1)  { // strip away comments
+		        // text unless _keep_quoted_dashes is set.
+		        index = _keep_quoted_dashes ? FindCommentStart(line) : line.IndexOf("--");
+		        if (index > -1)  { // strip away comments
 		            line =  line.Substring(0,index);
 		        } 
 		        line = line.Trim();
@@ -104,6 +148,31 @@
 		    // never returned.
 		    return null;
 		} //getNextLine
+
+		/// <summary>
+		/// Returns the index of the first "--" outside quoted text, or -1 if 
+		/// there is none.  Quoted text may continue from one line to the next, 
+		/// so lines must be passed in the order they are read.
+		/// </summary>
+		/// <param name="a_line">Line to search</param>
+		/// <returns></returns>
+		private int FindCommentStart(string a_line) {
+		    for (int i = 0; i < a_line.Length; i++) {
+		        char c = a_line[i];
+		        if (_in_quoted_text) {
+		            if (c == '\\') {
+		                i++; // an escaped character cannot close the text
+		            } else if (c == '"') {
+		                _in_quoted_text = false;
+		            }
+		        } else if (c == '"') {
+		            _in_quoted_text = true;
+		        } else if (c == '-' && i + 1 < a_line.Length && a_line[i + 1] == '-') {
+		            return i; // quotes inside the comment are not looked at
+		        }
+		    }
+		    return -1;
+		} //FindCommentStart
 
 		/// <summary>
 		/// Reads the next rule, and return null when the rule set is empty.
